The plugin reads its app entries only once, when it is constructed. If the entries change afterwards, the dashboard has to throw the plugin away and build a new one. Every setting-changed subscriber then has to subscribe again. The plugin should be able to reload in place. A reload should rebuild its panel, keep the existing subscribers attached, and tell the caller whether a usable panel came back.

Today all the loading work sits in the constructor. It creates a `CommonControl` and records the result of `CommonCtrl.Load` in `_DLLInfo.Initialized`. Only on success does it build a `Ui0034.UserControlUI` and publish it as `_DLLInfo.Panel`, and only when `LoadedSuccess` is true. Nothing can repeat that sequence on an existing object. A caller that wants fresh data must create a new `PluginDLL` and lose the combined `_SettingChangedEvent` delegate. That delegate lives in this instance and is pushed into the control only from the event's add and remove accessors.

I want to move the loading steps into one private helper that both the constructor and a new public reload method call. That way the two paths cannot drift apart. Patching `_Control` from outside, or adding a setter for the panel, would both leave `Initialized`, `ItemName` and `Panel` out of step. The helper builds the new `CommonControl` and control outside the lock, since loading a DLL can be slow. It then swaps the state under `objectLock`. This is the same lock the event accessors use, so an add or remove that runs concurrently either reaches the old control before the swap or the new one after it.

The rebuilt control starts with no delegate of its own. The helper must therefore hand it the current `_SettingChangedEvent` before it becomes visible. The comment on the add accessor explains that `SetSettingChangedEvent` replaces rather than combines, so passing the whole delegate is correct. I only call it when the delegate is non-null. That keeps construction exactly as it is now, because no handlers can exist before the constructor finishes. On a reload the helper clears `Panel` first and sets it again only when `LoadedSuccess` is true. Otherwise a stale panel from the previous load would stay published. A failed reload leaves the object in the same state as a failed construction: `Initialized` is false and `_Control` is null. The existing comment on the forwarding methods stays accurate. `ItemName` is still set to null only on the success path.

The reload method returns true only when loading succeeded and a panel is published. The dashboard can use that result to decide whether to show the item. A test should check four cases. A subscribed handler still fires after a reload. A reload where Load fails leaves `Panel` null and returns false. A reload where Load succeeds but no buttons are created returns false, but keeps `Initialized` true. Construction behaves as before.

Take a plugin with one handler subscribed, where the second load succeeds with usable entries. Today the only way to refresh is a new instance, and the handler is lost until someone subscribes again. With the helper, the reload returns true, `Panel` is the new control, and that control already carries the handler. If the second `Load` returns false, the reload returns false, `Initialized` is false and `Panel` is null.

@@ -63,20 +63,51 @@
 
             _DLLInfo.DisplayRestoreButton = false;
 
+            LoadControl(DllFilePath, ref GlobalDataContext);
+        }
+
+        #endregion
+
+        #region 再読込
+
+        /// <summary>
+        /// 再読込
+        /// </summary>
+        /// <returns>成功：TRUE 失敗：FALSE</returns>
+        public bool Reload(string DllFilePath, ref DashboardDateContext GlobalDataContext)
+        {
+            LoadControl(DllFilePath, ref GlobalDataContext);
+            return _DLLInfo.Initialized && null != _DLLInfo.Panel;
+        }
+
+        private void LoadControl(string DllFilePath, ref DashboardDateContext GlobalDataContext)
+        {
             CommonControl CommonCtrl = new CommonControl();
             // The Load result decides whether any control is built at all.
-            _DLLInfo.Initialized = CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
-            if (_DLLInfo.Initialized)
+            bool initialized = CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
+            Ui0034.UserControlUI control = initialized ? new Ui0034.UserControlUI(CommonCtrl) : null;
+
+            // Swap under the event lock so concurrent adds and removes reach either the old or
+            // the new control, and the new control receives the handlers already subscribed.
+            lock (objectLock)
             {
-                _DLLInfo.ItemName = null;
-
-                _Control = new Ui0034.UserControlUI(CommonCtrl);
-                // LoadedSuccess is true only when at least one button was created, so with no
-                // usable app entries Panel stays unset while _Control is still kept for the
-                // forwarding methods.
-                if (_Control.LoadedSuccess)
+                _DLLInfo.Initialized = initialized;
+                _DLLInfo.Panel = null;
+                _Control = control;
+                if (null != _Control)
                 {
-                    _DLLInfo.Panel = _Control;
+                    _DLLInfo.ItemName = null;
+                    if (null != _SettingChangedEvent)
+                    {
+                        _Control.SetSettingChangedEvent(_SettingChangedEvent);
+                    }
+                    // LoadedSuccess is true only when at least one button was created, so with no
+                    // usable app entries Panel stays unset while _Control is still kept for the
+                    // forwarding methods.
+                    if (_Control.LoadedSuccess)
+                    {
+                        _DLLInfo.Panel = _Control;
+                    }
                 }
             }
         }
